A jump pressed while the runner is still in the air, during the jump or the fall, is thrown away. If the player taps jump a moment before touching down, nothing happens and the runner keeps running. On fast sections this feels like a dropped input. Add an inspector option that remembers a mid-air jump press for a short time and performs the jump as soon as the player lands. Leave it off by default so existing scenes and tuning behave exactly as today. A roll, death or the start of flight should cancel a remembered press.

Today the Jump case in ControlReceived starts a jump only when meState is Running or Roll and fly mode is off. The comment above it says so directly: a jump cannot restart mid-air. When the player is in Jumping or FreeFall, the press falls through the if and is lost. Nothing records it. Landing is handled in OnCollisionEnter, which turns Jumping or FreeFall into Running when the other collider is tagged Ground. So a press that comes slightly too early has no effect at all. The player has to wait for the landing and press again, and on a fast runner that gap is what makes the control feel unresponsive.

The need is a short jump buffer: remember an airborne press for a limited time, and start the jump on landing if that time has not run out. It belongs in this class because the state machine here decides when a jump is allowed and when landing happens. A caller cannot do it from outside without duplicating that state logic.

I add a public _JumpBufferTime next to the other jump tuning fields, defaulting to 0. A value of 0 or less means no buffering, because the buffering branch only runs when _JumpBufferTime is above 0. The scene setup assigns the jump amplitude, ease curve and durations but not this new field, so it keeps the default and nothing changes for it. A private mfJumpBufferRemaining holds the time left on a pending press. I also add a small read-only JumpBuffered property so a test or UI can tell whether a press is pending without reaching into private state.

In the Jump case I put the buffering check ahead of the existing Running/Roll test. If the state is Jumping or FreeFall, fly mode is off and buffering is enabled, mfJumpBufferRemaining is set to the full _JumpBufferTime. A second press while airborne simply refreshes the window. The existing branch is otherwise untouched. The one addition is that starting a real jump clears the buffer, so a stale press cannot survive into the next jump. I rewrite the comment so it no longer claims that mid-air presses are simply dropped.

The countdown lives in FixedUpdate, just before the wings-deactivation check. It subtracts tDeltaTime, which there is the fixed physics step, and clamps at 0 so the value never goes negative. I deliberately do not use mfDeltaTime. That constant 0.02 drives fly-up and lane-shift progress, but a buffer measured in seconds should follow the real step.

On landing, OnCollisionEnter already switches to Running, sets the animator and refreshes the collider. Right after that, if mfJumpBufferRemaining is above 0, I clear it and call ControlReceived with ePlayerInputType.Jump. I reuse the input path rather than copying the jump start. That way the buffered jump behaves exactly like a press on the ground: it gets the random animation type, the trigger, the double-jump particle and sound or the normal-jump objective and sound, and the collider refresh that ControlReceived performs at the end. Because the state is now Running, the Running/Roll branch takes it. The buffering branch cannot re-arm, since it only fires for Jumping or FreeFall. The dead check at the top of ControlReceived cannot block it either, because the player is not dead on this path. I also update the summary above OnCollisionEnter, since landing can now start a jump.

The alternative the code suggests is a separate helper that both ControlReceived and the landing path call, with the jump start body moved into it. That would work, but it moves a large block with sound and objective side effects for no behavioural gain. ControlReceived is already the single entry point for jump starts from input, so calling it keeps one source of truth. PlayerForceJump is a different thing: it starts a jump silently with no effects, which is not what a buffered player press should be.

Cancellation matters. A roll pressed after a jump press is the later intent, so the Roll case clears the buffer before switching to Roll. In practice a roll started mid-air would never reach the landing branch, because OnCollisionEnter only acts on Jumping and FreeFall. Clearing it still keeps the state honest for JumpBuffered.

Death clears the buffer in PlayerHitObstacle, where meState becomes Dead. ControlReceived ignores input while dead, and Revive sets the state straight to Running, so a pending press could not fire through the landing branch anyway. I clear it so nothing stale lingers across a revive. Entering fly mode in SetFlyMode clears it as well. Flight can last many seconds, and leaving it goes through Jumping and FreeFall to a real landing. With a large buffer value, a press made before the butterfly pick-up should not trigger a jump on that later landing.

While in fly mode, the buffering branch itself is guarded by !mbFlyMode. The collider is a trigger during flight, so OnCollisionEnter does not fire then in any case. After SetFlyMode(false) the player is in Jumping with fly mode off, so a press during that descent is buffered like any other fall.

For an example, take _JumpBufferTime of 0.15 and a fixed step of 0.02. The player is in FreeFall and presses jump about 0.1 s before the ground contact. Under the present lines the press is ignored, OnCollisionEnter lands the player in Running, and the runner keeps going. Under the new lines mfJumpBufferRemaining becomes 0.15 and drops by 0.02 per step, leaving about 0.05 after five steps. When the ground collision comes, the jump starts immediately, with the FR_Jump sound and the Jump_Normal objective as usual. If the press instead comes about 0.2 s early, the value after eight steps is 0.15 − 0.16, which clamps to 0. The landing is then a plain landing, the same as today.

The default case is the important one to preserve. With _JumpBufferTime at 0, the buffering branch never sets the value, the FixedUpdate decrement never runs because the value stays at 0, and the landing check never fires. Every path then matches the present behaviour. The only observable additions are the public field and the read-only property.

A test should pin down several things. With the default of 0, a mid-air press leaves JumpBuffered false and landing results in Running. With a positive buffer, a press in FreeFall makes JumpBuffered true and a Ground collision within the window puts the player in Jumping. After the window has elapsed in fixed steps, landing results in Running. A roll after the press, a death, or entering fly mode leaves JumpBuffered false. A press in Running still starts an immediate jump and leaves nothing buffered.

@@ -26,6 +26,12 @@
 	public float _LaneWidth = 2.0f;
 	public float _JumpAplitude = 5.0f;
 	public AnimationCurve _JumpeEase;
+	/// <summary>
+	/// Seconds for which a jump pressed while still airborne (Jumping or FreeFall) is remembered;
+	/// if the player lands on Ground within that time the jump starts at once. 0 or less turns
+	/// buffering off, so mid-air jump presses are ignored.
+	/// </summary>
+	public float _JumpBufferTime = 0.0f;
 	public float _FlyUpDuration = 1.0f;
 	
 	/// <summary>
@@ -84,6 +90,20 @@
 	
 	bool mbFlyMode;
 	bool mbDoubleJumpActive;
+	
+	/// <summary>
+	/// Time left on a buffered mid-air jump press; above 0 means a jump is pending for the next
+	/// landing. Counted down in FixedUpdate and cleared by jumps, rolls, death and entering flight.
+	/// </summary>
+	float mfJumpBufferRemaining;
+	
+	/// <summary>
+	/// True while a mid-air jump press is waiting for the next landing.
+	/// </summary>
+	public bool JumpBuffered
+	{
+		get { return mfJumpBufferRemaining > 0f; }
+	}
 	
 	bool mbWingsActive;
 	PlayerParticle tWingsParticle;
@@ -332,6 +352,14 @@
 		if(mbCanSendDistance)
 			GamePlayStats.AddDistance (_RigidBodyVelocity.z * Time.deltaTime);
 		
+		// A buffered jump press expires after _JumpBufferTime seconds without a landing.
+		if(mfJumpBufferRemaining > 0f)
+		{
+			mfJumpBufferRemaining -= tDeltaTime;
+			
+			if(mfJumpBufferRemaining < 0f) mfJumpBufferRemaining = 0f;
+		}
+		
 		if(mbDeactivateWingsPower)
 		{
 			mbDeactivateWingsPower = false;
@@ -348,13 +376,22 @@
 		{
 		case ePlayerInputType.Jump:
 			
-			// Jumping is allowed only from Running or Roll, and never in fly mode, so a jump
-			// cannot restart mid-air; a jump from Roll cuts the roll short.
+			// Jumping starts only from Running or Roll, and never in fly mode; a jump from Roll
+			// cuts the roll short. A press while still airborne never jumps mid-air, but with
+			// _JumpBufferTime above 0 it is remembered and carried out on landing.
+			if((meState == ePlayerState.Jumping || meState == ePlayerState.FreeFall) &&
+				!mbFlyMode && _JumpBufferTime > 0f)
+			{
+				mfJumpBufferRemaining = _JumpBufferTime;
+			}
+			
 			if(meState == ePlayerState.Running ||
 				meState == ePlayerState.Roll)
 			{
 				if(!mbFlyMode)
 				{
+					mfJumpBufferRemaining = 0f;
+					
 					meState = ePlayerState.Jumping;
 					mAnimator.SetInteger("PlayerState", (int)meState);
 					mAnimator.SetInteger("RandomType", UnityEngine.Random.Range(0, 3));
@@ -389,6 +426,9 @@
 				{
 					CSoundManager.Instance.SFXPlayer.Play("FR_Slide");
 				}
+				// The roll is the later input, so it cancels any buffered jump press.
+				mfJumpBufferRemaining = 0f;
+				
 				meState = ePlayerState.Roll;
 				mAnimator.SetInteger("PlayerState", (int)meState);
 				mAnimator.SetTrigger("InputTrigger");
@@ -477,8 +517,9 @@
 	#endregion
 	
 	/// <summary>
-	/// Landing on Ground ends a jump or fall; in other states it only updates mbOnGround. It also
-	/// clears the shared fly-mode flag.
+	/// Landing on Ground ends a jump or fall, and starts a new jump at once if one was buffered
+	/// while airborne; in other states it only updates mbOnGround. It also clears the shared
+	/// fly-mode flag.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
@@ -496,6 +537,14 @@
 				meState = ePlayerState.Running;
 				mAnimator.SetInteger("PlayerState", (int)meState);
 				SetColliderDataForState(meState);
+				
+				// A jump pressed shortly before touching down starts now, as if pressed on the
+				// ground, with the usual jump effects and collider refresh.
+				if(mfJumpBufferRemaining > 0f)
+				{
+					mfJumpBufferRemaining = 0f;
+					ControlReceived(ePlayerInputType.Jump);
+				}
 			}
 			
 			mbOnGround = true;
@@ -546,6 +595,7 @@
 			mAnimationCompletion = 0.0f;
 			
 			meState = ePlayerState.Dead;
+			mfJumpBufferRemaining = 0f;
 			meLaneState = ePlayerState2.Normal;
 			
 			mAnimator.SetInteger("PlayerState", (int)meState);
@@ -656,6 +706,7 @@
 			if(mbFlyMode)
 			{
 				mfGravityY =  0.0f;
+				mfJumpBufferRemaining = 0f;
 				mbFlyMode = true;
 				
 				mAnimationCompletion = 0.0f;
